The upload proxy only offers blocking calls. Queuing an upload, sending each image's bytes, verifying each file's hash and queuing the upload for import all hold the calling thread until the server answers. For a large image that can take a long time, and the background upload code has no way to start one of these calls, carry on, and cancel it if the service is being stopped. The four upload operations should also be callable asynchronously. The requests must stay exactly the same on the wire, and the replies must be read the same way as today.

Each public method in UploadService packs its arguments in parameter order into an object array and hands it, with the operation name, to SoapHttpClientProtocol.Invoke. It then casts element 0 of the returned array to the declared return type. Invoke is synchronous. The thread that calls UploadFile with a byte array of several megabytes stays blocked until the whole base64 body has been posted and the reply parsed. The same holds for QueueUpload, VerifyFile and QueueUploadsForImport, which make up the upload sequence driven by the background service.

The registration and configuration calls are short and are made from the activity at set-up time. The upload sequence is the long-running part. It runs once per upload, with UploadFile and VerifyFile once per file, and repeats UploadFile whenever the reply is false. So I want asynchronous forms of exactly those four operations, and I leave the rest alone.

SoapHttpClientProtocol already has the machinery for this. BeginInvoke takes the operation name, the same parameter array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that result and returns the same object array that Invoke would have returned. A Begin/End pair per operation is therefore a thin wrapper. Each Begin method passes the same name and the same array in the same order as its synchronous twin. Each End method applies the same cast to element 0. Nothing about the message changes. BeginInvoke, like Invoke, resolves the operation by looking up the synchronous method of that name, along with its SoapDocumentMethod attribute and parameter names. So the XML the server receives is identical, and the Begin and End methods need no attribute of their own.

The framework also offers an event-based style through InvokeAsync with completed-event classes. That would mean one event-args type and one event per operation. Its callbacks are marshalled through a synchronization context, which a background service probably does not want. The Begin/End pattern needs nothing new except IAsyncResult and AsyncCallback from System, which is the one import I have to add. It also lets the caller use Abort on the proxy to cancel a pending request, which matters when the service is told to stop in the middle of a large UploadFile.

Naming follows the usual proxy convention: BeginQueueUpload/EndQueueUpload, BeginUploadFile/EndUploadFile, and so on. The Begin methods keep the PascalCase parameter names of the synchronous methods for the arguments that go on the wire. They add callback and asyncState at the end, in the conventional lower case, because those two never reach the message. The existing synchronous methods keep their names, signatures and bodies. Every current call from the activity compiles and behaves as it does now.

The End methods differ in one respect that a caller must know. Transport and SOAP faults surface from EndInvoke, not from BeginInvoke. A failure that today throws out of UploadFile will, in the asynchronous form, throw out of EndUploadFile. EndUploadFile returns bool and keeps the rule that false means the file should be sent again. The other three End methods return the JSON string just as their synchronous forms do. QueueUpload's comment about UploadID being the local id and DTInserted going unparsed applies unchanged, because the Begin form passes the same values.

Take an example. A call of VerifyFile with DeviceID "dev1", ServerUploadID 42, FileID 3 and FileHash "9f2c" currently blocks until the service replies. It then returns the reply's element 0 as a string. Under the new lines, BeginVerifyFile with the same four values, a callback and null state returns an IAsyncResult at once, with the identical VerifyFile request going to Url. When the callback runs, EndVerifyFile with that result returns the same string the blocking call would have returned. In the same way, BeginUploadFile("dev1", 42, 3, "img.jpg", bytes, cb, null) sends the same single base64 element, and EndUploadFile yields true or false.

Two edge cases remain. First, End must be called on the same proxy instance that started the call, with the IAsyncResult it returned. That is inherent to EndInvoke and I only document it. Second, Url still has to be set before a Begin call, just as before a synchronous one, because no constructor sets it. The header comment states that rule for "any call", and it stays true.

The file-level comment says every method passes its array to Invoke and that element 0 of Invoke's reply is the return value. Once the Begin methods exist, that comment is incomplete. I extend it to say that the four upload calls also have Begin/End pairs which pass the same arrays to BeginInvoke and read element 0 from EndInvoke. The per-method comment about Invoke finding the method by name stays accurate. I add a short summary on each Begin method instead, and the one on BeginQueueUpload points out that it relies on the same lookup, so renaming the synchronous method would silently break it too.

A test should pin down several things. For each of the four operations, the request body produced through Begin must be byte-for-byte the one produced by the synchronous call with the same arguments. An End method must return the reply's element 0 with the right type, string for three of them and bool for UploadFile. A SOAP fault from the server must surface as an exception from the End method. Calling Abort while a BeginUploadFile is pending must complete the call, and the End method must then throw rather than return a value.

@@ -5,8 +5,11 @@
  * signature and attribute, posts it to Url and returns the reply's values, of which element 0 is
  * the return value. No constructor sets Url, so the caller sets it before any call, as
  * UploadService does from its intent. QueueUpload yields the server upload id that UploadFile,
- * VerifyFile and QueueUploadsForImport then take.
+ * VerifyFile and QueueUploadsForImport then take. Those four upload calls also have Begin/End
+ * pairs that pass the same arrays to SoapHttpClientProtocol.BeginInvoke and read element 0 from
+ * EndInvoke, so a background caller can start them without blocking and stop them with Abort.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -76,6 +79,20 @@
             return (string)Invoke("QueueUpload", new object[] { DeviceID, UploadID, CaseID, CaseType, UserName, EmailReceipt, DTInserted, ImageCount, AdditionalFields })[0];
         }
 
+        /// <summary>
+        /// Starts QueueUpload without blocking. BeginInvoke finds QueueUpload by the name passed to
+        /// it, so the request is the same one QueueUpload sends; EndQueueUpload returns its answer.
+        /// </summary>
+        public IAsyncResult BeginQueueUpload(string DeviceID, int UploadID, string CaseID, string CaseType, string UserName, string EmailReceipt, string DTInserted, int ImageCount, string AdditionalFields, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("QueueUpload", new object[] { DeviceID, UploadID, CaseID, CaseType, UserName, EmailReceipt, DTInserted, ImageCount, AdditionalFields }, callback, asyncState);
+        }
+
+        public string EndQueueUpload(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/UploadFile")]
         public bool UploadFile(string DeviceID, int ServerUploadID, int FileID, string FileName, byte[] FileData)
         {
@@ -84,10 +101,37 @@
             return (bool)Invoke("UploadFile", new object[] { DeviceID, ServerUploadID, FileID, FileName, FileData })[0];
         }
 
+        /// <summary>
+        /// Starts UploadFile without blocking. A fault surfaces from EndUploadFile, and a false
+        /// result from it still means the file should be sent again.
+        /// </summary>
+        public IAsyncResult BeginUploadFile(string DeviceID, int ServerUploadID, int FileID, string FileName, byte[] FileData, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("UploadFile", new object[] { DeviceID, ServerUploadID, FileID, FileName, FileData }, callback, asyncState);
+        }
+
+        public bool EndUploadFile(IAsyncResult asyncResult)
+        {
+            return (bool)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/VerifyFile")]
         public string VerifyFile(string DeviceID, int ServerUploadID, int FileID, string FileHash)
         {
             return (string)Invoke("VerifyFile", new object[] { DeviceID, ServerUploadID, FileID, FileHash })[0];
+        }
+
+        /// <summary>
+        /// Starts VerifyFile without blocking; EndVerifyFile returns the server's JSON answer.
+        /// </summary>
+        public IAsyncResult BeginVerifyFile(string DeviceID, int ServerUploadID, int FileID, string FileHash, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("VerifyFile", new object[] { DeviceID, ServerUploadID, FileID, FileHash }, callback, asyncState);
+        }
+
+        public string EndVerifyFile(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/QueueUploadsForImport")]
@@ -95,5 +139,19 @@
         {
             return (string)Invoke("QueueUploadsForImport", new object[] { DeviceID, ServerUploadID })[0];
         }
+
+        /// <summary>
+        /// Starts QueueUploadsForImport without blocking; EndQueueUploadsForImport returns the
+        /// server's JSON answer.
+        /// </summary>
+        public IAsyncResult BeginQueueUploadsForImport(string DeviceID, int ServerUploadID, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("QueueUploadsForImport", new object[] { DeviceID, ServerUploadID }, callback, asyncState);
+        }
+
+        public string EndQueueUploadsForImport(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
     }
 }
